The tilt check in the second tutorial step does not detect tilting. `Input.acceleration` always includes gravity, so a phone lying still reads a magnitude of about 1. That is already over the current threshold, so the step passes whether or not the player moves the device. Devices without an accelerometer (and the editor) have the opposite problem: they always read zero and repeat the step forever.

Step 2 should pass only when the player actually turns the device away from how it was held when the step began. Hardware that cannot sense tilt should not trap the player in this step.

Today `WaitCompleteForStep2` counts the step as done as soon as `Input.acceleration.sqrMagnitude` goes above 0.25. The comment beside the check reads this as "an acceleration magnitude above 0.5", as if the reading were zero at rest and grew with movement. It is not. The reading is the device's acceleration in g units, and gravity is part of it. A phone at rest reports a vector of length about 1, pointing wherever down is in the phone's frame.

Take a phone lying flat on a table, reading (0, 0, -1). The squared magnitude is 1, which is greater than 0.25, so `complete` becomes true on the very first frame. The player does nothing, and after the full 8 seconds `Step3` is scheduled anyway. The instruction in the step2 text is never checked.

The reverse happens where there is no sensor. `Input.acceleration` stays at zero, the check never passes, and after each 8-second wait the else branch invokes `Step2` again 2 seconds later. The tutorial shows the same text and gravity hint in a loop, with no way out except the skip button, which exists only in step 1.

What the step really wants to know is whether the device was turned. A turn does not change the length of the gravity vector. It changes its direction in the phone's frame. So I take a rest reading when the wait starts and measure how far the current reading has moved from it. For two unit vectors, the distance between them is 2·sin(θ/2). The existing threshold, squared difference above 0.25 (a distance above 0.5), then corresponds to a turn of about 29 degrees. That is a sensible "you clearly tilted it" amount.

With the threshold unchanged, the number keeps its meaning: it is still a squared distance of 0.5. I lift it into a named constant next to the other step state, and I put the comparison in a small helper beside `ShowGravitySensor`. That way the loop reads as "tilted from the rest reading". I could compare angles with `Vector3.Angle` instead, but that would need a new degree threshold and would fall over on a zero rest vector. The difference form reuses the existing 0.25 and degrades gracefully.

A few edge cases need care. On some devices the first frame may deliver a zero reading before the sensor has started. A zero rest vector would make any real reading count as a tilt, which brings back today's bug. So while the rest reading is shorter than 0.1 (squared below 0.01), the loop keeps replacing it with the current reading and only starts comparing once a real one arrives.

When `SystemInfo.supportsAccelerometer` is false, the tilt can never be seen. In that case I mark the step complete up front. The loop still runs the full 8 seconds, with the 5-second text and then the hint shown as before, and then `Step3` follows as usual. That is a visible change: in the editor, and on hardware without the sensor, the tutorial now moves past step 2 instead of looping.

Some behaviour stays as it is. The loop still runs the whole 8 seconds even after a tilt, the sensor hint is still scheduled after 5 seconds, and the retry still goes through `Step2` after 2 seconds. Each retry starts a new coroutine, so each retry also takes a fresh rest reading. I update the else-branch comment to say so.

Some worked values. Flat phone reading (0, 0, -1) as rest and held still: the difference is zero, so no completion and the step repeats, where today it passes. Tilted 45° about x, reading (0, -0.707, -0.707): the difference from rest is (0, -0.707, 0.293), squared 0.586, above 0.25, so it completes. Tilted 20°, reading (0, -0.342, -0.940): the squared difference is about 0.121, so not yet.

A test should pin down that a constant reading of length 1 never completes, that a 45° change does, and that a zero first reading is replaced rather than used as rest. It should also check that an unsupported accelerometer leads to `Step3` rather than another `Step2`.

@@ -75,6 +75,11 @@
     /// after its loop.
     /// </summary>
     private bool complete;
+	/// <summary>
+	/// Squared distance the acceleration reading must move from its rest value in step 2 to count
+	/// as a tilt. A distance of 0.5 is about a 29 degree turn of a device held still.
+	/// </summary>
+	private const float tiltThresholdSqr = 0.25f;
 
 
 	void Awake()
@@ -243,6 +248,15 @@
 		gravitySensor.SetActiveRecursively(true);
 	}
 
+	/// <summary>
+	/// True when the current acceleration has moved far enough from the rest reading. Gravity keeps
+	/// the magnitude near 1 at rest, so only a change of direction or a jolt counts.
+	/// </summary>
+	bool IsTiltedFrom(Vector3 restAcceleration)
+	{
+		return (Input.acceleration - restAcceleration).sqrMagnitude > tiltThresholdSqr;
+	}
+
 	void Step2()
 	{
 		step=2;
@@ -256,11 +270,24 @@
 		// The gravity sensor hint appears after 5 seconds, when the 5-second text ends.
 		this.Invoke("ShowGravitySensor", 5.0f);
 		complete = false;
-		// The loop always runs the full 8 seconds, even after a tilt is seen. A squared
-		// acceleration above 0.25 means an acceleration magnitude above 0.5.
+		// Without an accelerometer no tilt can ever be seen, so the step counts as done and the
+		// tutorial is not held here for ever.
+		if(!SystemInfo.supportsAccelerometer)
+		{
+			complete = true;
+		}
+		// Input.acceleration includes gravity, so a device at rest already reads a magnitude of
+		// about 1. Tilt is measured as the change from the reading taken when the step starts.
+		Vector3 restAcceleration = Input.acceleration;
+		// The loop always runs the full 8 seconds, even after a tilt is seen.
 		while(time > 0.0f)
 		{
-			if(Input.acceleration.sqrMagnitude > 0.25f)
+			if(restAcceleration.sqrMagnitude < 0.01f)
+			{
+				// The sensor has not delivered a real reading yet; use the first one as rest.
+				restAcceleration = Input.acceleration;
+			}
+			else if(IsTiltedFrom(restAcceleration))
 			{
 				complete = true;
 			}
@@ -272,8 +299,8 @@
 		{
 			this.Invoke("Step3", 2.0f);
 		}else{
-			// With no tilt, Step2 runs again after 2 seconds, which shows the text again and
-			// reschedules the sensor hint.
+			// With no tilt, Step2 runs again after 2 seconds, which shows the text again,
+			// reschedules the sensor hint and takes a fresh rest reading.
 			this.Invoke("Step2", 2.0f);
 		}
 
